The moving block never moves. It has a speed, a direction, a body reference and a routine that steps the direction around a cycle shaped by blockHorz and blockVert. However, nothing sets the body, pushes the block or calls that routine, so every block sits still.

Level designers should be able to opt a block into travelling at its speed and turning to the next allowed direction when it bumps into something. Blocks that don't opt in must behave exactly as they do today, so existing scenes keep their layouts.

Several members in the class are declared but never used. The speed is mSpeed, the travel direction is myDirection (starting at left), and myBody is meant to hold the body. NextDirection steps left, up, right, down, with blockVert keeping it to left and right and blockHorz making up and down bounce. Nothing assigns myBody, nothing reads mSpeed, and nothing calls NextDirection. Awake only builds the runestone radius and the damage overlay and sets integrity and HP. OnCollisionEnter2D only converts impact speed into damage. In practice the block is a stationary destructible with unused movement parts.

I don't want to turn movement on for every instance. Blocks are placed by scene setup, and a "Runestone Block" is configured there today. If every existing block started drifting left at 10 units the next time a level loads, the levels would break. So movement becomes an opt-in public bool, moves, which defaults to false. Saved scenes that lack the field deserialize it as false, so nothing changes for them.

The mechanism itself is small. Awake fetches the Rigidbody2D into myBody, the same way the file already calls GetComponent elsewhere. A FixedUpdate sets the body's velocity to myDirection times mSpeed whenever moves is set and a body exists. I set the velocity every physics step rather than applying a force once. That way collisions, friction or gravity cannot bleed the speed off, and after a turn the new direction takes effect on the next step without extra bookkeeping. The null check on myBody keeps a block without a body from throwing every frame.

Turning belongs in OnCollisionEnter2D, because that is where the block already learns it has hit something. The turn sits inside the same two atmosphere-layer checks that guard damage, so atmosphere contacts neither hurt nor steer the block. I put the turn before GetDamaged. If that hit smashes the block, the destroy is deferred to the end of the frame and a last direction change is harmless.

One bump can report more than one collision enter, for example against two wall colliders meeting at a corner. Each would advance the cycle, and two turns from left land on right when no flags are set, which looks like the block ignored the wall. I considered reusing the damage immunity flag as the guard. I rejected it because immunity is also started by direct attacks, and being hit by the player shouldn't stop the block from turning. Instead a separate timestamp, nextTurnTime, together with a public turnCooldown of 0.25 seconds, allows at most one turn per window.

Turning on any contact is a deliberate simplification. Something hitting the block from the side or from behind also makes it turn. Working out whether the contact lies ahead would rest on the sign conventions of contact normals or relative velocity, and I'd rather not guess at those.

Damage interacts with movement, and a test should pin down two cases. Without flags, a block moving left at the default mSpeed of 10 that hits a static wall sees a relative speed of about 10, which gives 10 / 25 = 0.4. That is under the 0.5 minimum, so it takes no damage, keeps HP 3 and turns to up. With blockVert it turns to right instead. With mSpeed raised to 15, the same hit gives 0.6, which is accepted. Integrity goes from 24 to 23.4, HP stays 3 because 23.4 is above the 66% line of 15.84, and the 0.5 second collision immunity starts. Fast movers therefore wear themselves down against walls. That seems fair for a destructible block, and designers control it through mSpeed.

For the body, a dynamic Rigidbody2D is probably what these blocks carry, since they already receive collision callbacks with real impact speeds. A kinematic body would likely not report contacts with static walls, and such a block would never turn. That setup still needs checking in the scenes that enable moves. Besides the cases above, a test should confirm that a block with moves left false keeps zero velocity and never changes myDirection. It should also check that two collision enters within 0.25 seconds produce one turn, not two. Finally, the class header comment and the field documentation need to describe the new behaviour.

@@ -3,8 +3,9 @@
  * runestone radius and a damage overlay as children, then sets integrity and hit points from
  * startingHP. Collisions deal damage in proportion to impact speed, and attacks deal fixed
  * amounts. Each hit updates both animators' HP, and at zero Smash throws splinters, shakes the
- * camera, explodes and leaves a corpse. NextDirection steps myDirection around a cycle limited by
- * the block flags.
+ * camera, explodes and leaves a corpse. When moves is set, the block travels along myDirection at
+ * mSpeed, and each bump (at most one per turnCooldown) calls NextDirection, which steps
+ * myDirection around a cycle limited by the block flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,21 @@
 	public bool blockVert;
 
 	public float mSpeed = 10f;
+
+	/// <summary>
+	/// When set, the block travels along its current direction at mSpeed and turns to the next
+	/// direction whenever it bumps into something outside the atmosphere layer. Off by default,
+	/// so blocks stay still unless a scene asks for movement.
+	/// </summary>
+	public bool moves;
+
+	/// <summary>
+	/// Minimum seconds between two turns, so one bump that reports several collisions turns the
+	/// block only once.
+	/// </summary>
+	public float turnCooldown = 0.25f;
+
+	private float nextTurnTime;
 
 	private Rigidbody2D myBody;
 
@@ -55,6 +71,7 @@
 
 	private void Awake()
 	{
+		myBody = GetComponent<Rigidbody2D>();
 		GameObject radius = Object.Instantiate(runestoneRadius, base.transform.position, Quaternion.identity);
 		radius.transform.parent = base.transform;
 		radius.GetComponent<RunestoneRadiusScript>().myRSS = GetComponent<RunestoneScript>();
@@ -91,8 +108,25 @@
 			float damageAmount = col.relativeVelocity.magnitude / damagePoint;
 			if (col.collider.gameObject.layer != SkullptorScript.LAYER_ATMOSPHERE)
 			{
+				// A moving block turns on a bump, but only once per turnCooldown so several
+				// contacts from one bump do not skip through the cycle.
+				if (moves && Time.time >= nextTurnTime)
+				{
+					nextTurnTime = Time.time + turnCooldown;
+					NextDirection();
+				}
 				GetDamaged(damageAmount, false);
 			}
+		}
+	}
+
+	private void FixedUpdate()
+	{
+		// The velocity is set every step so collisions and gravity cannot slow a moving block,
+		// and a new direction from NextDirection takes effect on the next step.
+		if (moves && myBody != null)
+		{
+			myBody.velocity = myDirection * mSpeed;
 		}
 	}
 
